The native SDK enums and structs explain in comments how their codes must be read: status bits, trigger mode bytes, head numbers in sync outputs, board versus cabled interfaces, gain factors. Nothing in the code applies those rules, so every caller has to cast and redo the arithmetic. That goes wrong easily, for instance when a status word with several bits set is compared for equality. These types should be able to answer such questions themselves, including which recorded events and frame numbers are valid. Existing values, fields, native layout and current callers must stay as they are.

The types here mirror what the camera SDK hands over, and several of them carry more than a plain list of names. Some values are bits in a word, some pack two facts into one number, and some are only meaningful relative to a threshold. At present the knowledge of how to read them sits in comments, and the code offers only the constants. Anyone who holds a raw value has to know the rule, write the cast and do the masking or comparison on the spot.

The status word is the case where this matters most. Pause is 0x00000040 and FastdrivePlayback is 0x00000080, so a camera paused during that playback can report 0x000000C0. Compared for equality with either member, that word matches neither. PhotronCamera does compare a status with Endless and with Rec through plain equality, so a word carrying one of those bits together with another bit falls through that test. I am not changing that caller here, but the type should offer a reading that makes the mistake unnecessary.

I therefore put the reading rules next to the types they belong to, as small extension methods for the enums and as members for the two structs. An enum in C# cannot hold methods, so an internal static class after each one is the closest equivalent, and a caller then reads it like an instance method. One large helper class for all of them would also work, but it would separate each rule from the values it interprets, and this file keeps each explanation beside its enum.

For the status I add Includes and IsRecording. The framework's own HasFlag looks like an alternative, but it answers true for a zero flag on every word, so asking a busy camera whether it is Live would always succeed. Includes treats Live separately: it matches only when no bit is set. For every other state it masks the word and compares with the state, so 0xC0 includes Pause and FastdrivePlayback but not Live. If a caller passes two states joined together, both must be present. IsRecording answers true when Endless or Rec is set, whatever else is set.

Trigger modes need a different treatment, because the top byte holds the mode and the low bits refine the two-stage variants. GetBaseMode keeps only the top byte, so 0x08000001 reads as 0x08000000, which is Twostage. The mask is written as an unchecked conversion of 0xFF000000 since the enum is based on int and that constant does not fit a signed int otherwise. Modes without low bits, such as MiddleNFrames at 0x15000000, come back unchanged.

The rate divider could be computed by shifting one by the low bits, which gives 2, 4 and 8 for the three variants. I prefer a switch over the named members. A shift would turn any unexpected low bits into a plausible but meaningless divider, and in C# the shift count wraps, so it would not even fail visibly. With the switch, everything outside the three named variants gives 1, meaning that no rate change is expressed by the mode.

FillsMemory covers the four modes that record the full memory. PhotronCamera picks among these by comparing the sequence length with the maximum, so the distinction already exists in the program as a decision; what is missing is the way back from a mode to that fact. I list the four members rather than test a numeric range, because a later mode with a neighbouring code should not be swept in by accident.

For the sync outputs, the useful hidden fact is the head number of an exposure output. 0x001D is head 1 and 0x004D is head 4, which suggests extracting the second hex digit. That digit alone is not enough, though: RecExpose, for one, has a second digit as well and is no head output, and the encoder modes such as 0x0102 belong to another numbering altogether. GetExposureHead therefore names the eight head outputs and returns 0 for everything else, so the caller gets a clear answer that no single head is meant.

The sensor gain enum is easy to misread because its numbers run close to the factors without being them. X1 is 1, so a cast looks right at first, yet X8 is 7 and X1Dot5 cannot be represented by an integer at all. GetFactor returns 8.0 for X8 and 1.5 for X1Dot5, as a double. An undefined mode has no sensible factor, and returning 1.0 or 0 would quietly distort any exposure arithmetic built on it, so that case throws ArgumentOutOfRangeException. The comment above the members gains a mention of the method.

Interface codes and function codes each need one threshold. IsBoard is true from Pci upward, so Dvr at 0x0200 is a board interface and the small cabled numbers are not. IsQueryable is true for everything above Supported, which separates the two answer values from the function identifiers that share the enum. I leave out an upper bound on purpose: new functions go at the end, and a bound tied to DirectRecordFastdrive would silently exclude the next one.

PdcDetectInfo stores its codes as uint while the enums are int. I do not change the field types, since PhotronCamera creates these structs and probably fills the fields from uint values, and a changed type could break that. Instead Device and Interface are read-only properties that convert the existing fields. They have no storage of their own, so the marshalled layout is untouched. A freshly zeroed struct gives Interface the value 0, which names no interface, just as the raw field does. The comment saying that a cast is needed becomes misleading, so I reword it.

In PdcFrameInfo the Event array always has 10 slots when it is marshalled, while EventCount tells how many were recorded. A loop over the whole array therefore picks up unused slots. With EventCount 2 and an array starting 120, 340 followed by zeros, iterating Event today yields ten numbers; GetRecordedEvents yields just 120 and 340. It assumes the used slots come first, which is probably how the SDK fills them. The count is limited to the array length, and a struct that was never filled, where Event is null, gives an empty array.

Contains answers whether a frame number lies between Start and End, both included. Because frames before the trigger can have negative numbers, a range from -100 to 50 contains -100 and 50 but neither -101 nor 51, and a caller who thinks in indexes from zero would otherwise get this wrong. I compare the frame numbers directly and do not use RecordedFrames, since that count answers another question and need not agree with the range in every mode.

Everything is additive, so existing comparisons, casts and initialisers keep compiling and keep their results. Tests should pin down the combined status word, Live against zero and non-zero words, 0x08000001 giving Twostage and a divider of 2, head 4 for 0x004D and 0 for RecExpose and 0x0102, the factors for X1Dot5 and X8, and the event count at 0, 2 and above 10. A check that Marshal.SizeOf gives the same size for both structs as before would guard the native layout.

@@ -25,6 +25,17 @@
 		/// </summary>
 		Pci = 0x0100,		///< CameraLink
 		Dvr = 0x0200		///< FASTDVR
+	}
+
+	internal static class PdcInterfaceCodeExtensions
+	{
+		/// <summary>
+		/// True for the frame-grabber and recorder interfaces, false for the cabled links.
+		/// </summary>
+		public static bool IsBoard(this PdcInterfaceCode code)
+		{
+			return code >= PdcInterfaceCode.Pci;
+		}
 	}
 
 	/// <summary>
@@ -185,8 +196,8 @@
 	internal struct PdcDetectInfo
 	{
 		/// <summary>
-		/// The detect fields are uint although the matching enums are int, so a cast is needed when
-		/// comparing them.
+		/// The detect fields are uint although the matching enums are int; Device and Interface give
+		/// the same codes as enum values.
 		/// </summary>
 		public uint DeviceCode;			///< [OUT] The product model of the device detected.
 		public uint TmpDeviceNo;		///< [OUT] Temporal device number detected.\n
@@ -198,6 +209,22 @@
 		/// Only G-Ether devices fill ip; for other interfaces it may be null.
 		/// </summary>
 		public string ip;				///< [OUT] IP Address (Only G-Ether device)
+
+		/// <summary>
+		/// DeviceCode as an enum value; models that share one native code cannot be told apart.
+		/// </summary>
+		public PdcDeviceCode Device
+		{
+			get { return (PdcDeviceCode)DeviceCode; }
+		}
+
+		/// <summary>
+		/// InterfaceCode as an enum value.
+		/// </summary>
+		public PdcInterfaceCode Interface
+		{
+			get { return (PdcInterfaceCode)InterfaceCode; }
+		}
 	}
 
 	/*	Detect type			*/
@@ -330,6 +357,17 @@
 		DirectRecordFastdrive		///<PDC_FCB_DIRECT_RECORD_FASTDRIVE
 	}
 
+	internal static class PdcFunctionExtensions
+	{
+		/// <summary>
+		/// True for a function that can be queried, false for the answers Notsupported and Supported.
+		/// </summary>
+		public static bool IsQueryable(this PdcFunction function)
+		{
+			return function > PdcFunction.Supported;
+		}
+	}
+
 	/*	Status Flag			*/
 	internal enum PdcStatus
 	{
@@ -346,6 +384,31 @@
 		Load		= 0x00000020,	///< During file loading.
 		Pause		= 0x00000040,	///< During PAUSE is ON.
 		FastdrivePlayback = 0x00000080	///< During Playback of the fastdrive data.
+	}
+
+	internal static class PdcStatusExtensions
+	{
+		/// <summary>
+		/// Tells whether the status word includes the given state, whatever other bits are set.
+		/// Live matches only a word with no bit set.
+		/// </summary>
+		public static bool Includes(this PdcStatus status, PdcStatus state)
+		{
+			if (state == PdcStatus.Live)
+			{
+				return status == PdcStatus.Live;
+			}
+
+			return (status & state) == state;
+		}
+
+		/// <summary>
+		/// True when the Endless or the Rec bit is set, whatever other bits are set.
+		/// </summary>
+		public static bool IsRecording(this PdcStatus status)
+		{
+			return (status & (PdcStatus.Endless | PdcStatus.Rec)) != 0;
+		}
 	}
 
 	/*	Recording mode		*/
@@ -375,6 +438,44 @@
 		CenterNFrames	= 0x13000000,	///< Center trigger recording of the full memory.
 		EndNFrames		= 0x14000000,	///< End trigger recording of the full memory.
 		MiddleNFrames	= 0x15000000	///< Middle trigger recording of the full memory.
+	}
+
+	internal static class PdcTriggerModeExtensions
+	{
+		private const int ModeMask = unchecked((int)0xFF000000);	///< The top byte holds the mode.
+
+		/// <summary>
+		/// Gives the mode without its low bits: 0x08000001 reads as 0x08000000, which is Twostage.
+		/// </summary>
+		public static PdcTriggerMode GetBaseMode(this PdcTriggerMode mode)
+		{
+			return (PdcTriggerMode)((int)mode & ModeMask);
+		}
+
+		/// <summary>
+		/// Gives the divider of the two-stage frame rate change, or 1 for a mode that names none.
+		/// </summary>
+		public static int GetRateDivider(this PdcTriggerMode mode)
+		{
+			switch (mode)
+			{
+				case PdcTriggerMode.TwostageHalf: return 2;
+				case PdcTriggerMode.TwostageQuarter: return 4;
+				case PdcTriggerMode.TwostageOneeighth: return 8;
+				default: return 1;
+			}
+		}
+
+		/// <summary>
+		/// True for the modes that record the full memory.
+		/// </summary>
+		public static bool FillsMemory(this PdcTriggerMode mode)
+		{
+			return mode == PdcTriggerMode.StartNFrames
+				|| mode == PdcTriggerMode.CenterNFrames
+				|| mode == PdcTriggerMode.EndNFrames
+				|| mode == PdcTriggerMode.MiddleNFrames;
+		}
 	}
 
 	/*	External trigger input mode		*/
@@ -451,6 +552,29 @@
 		EncoderReTiming			= 0x0102	///<Encoder reaction timing output
 	}
 
+	internal static class PdcExternalOutputModeExtensions
+	{
+		/// <summary>
+		/// Gives the head whose exposure signal is output (0x001D is head 1, 0x004D is head 4), or
+		/// 0 for an output that belongs to no single head.
+		/// </summary>
+		public static int GetExposureHead(this PdcExternalOutputMode mode)
+		{
+			switch (mode)
+			{
+				case PdcExternalOutputMode.ExposeH1Posi:
+				case PdcExternalOutputMode.ExposeH1Nega: return 1;
+				case PdcExternalOutputMode.ExposeH2Posi:
+				case PdcExternalOutputMode.ExposeH2Nega: return 2;
+				case PdcExternalOutputMode.ExposeH3Posi:
+				case PdcExternalOutputMode.ExposeH3Nega: return 3;
+				case PdcExternalOutputMode.ExposeH4Posi:
+				case PdcExternalOutputMode.ExposeH4Nega: return 4;
+				default: return 0;
+			}
+		}
+	}
+
 	/// <summary>
 	/// X is bit 0 and Y is bit 4 (0x10), so both may be set together; CenterOnly (0) means neither
 	/// is set.
@@ -483,6 +607,30 @@
 		public int[] Event;				///<Event 1-5 insertion frames.
 		public uint EventCount;			///<Recorded events count.
 		public uint RecordedFrames;		///<Recorded frames count.
+
+		/// <summary>
+		/// Tells whether a camera frame number lies in the recording; Start and End both belong to it.
+		/// </summary>
+		public bool Contains(int frameNumber)
+		{
+			return frameNumber >= Start && frameNumber <= End;
+		}
+
+		/// <summary>
+		/// Gives the frame numbers of the recorded events only, without the unused slots of Event.
+		/// </summary>
+		public int[] GetRecordedEvents()
+		{
+			if (Event == null)
+			{
+				return new int[0];
+			}
+
+			int count = (int)Math.Min(EventCount, (uint)Event.Length);
+			int[] frames = new int[count];
+			Array.Copy(Event, frames, count);
+			return frames;
+		}
 	}
 
 	/*	Freeze & Progressive switch mode	*/
@@ -513,7 +661,7 @@
 	{
 		/// <summary>
 		/// The numbering skips nothing, and X8 pinned to 7 equals the value it would take anyway;
-		/// the names give the gain factor.
+		/// the names give the gain factor, and GetFactor returns it as a number.
 		/// </summary>
 		X1 = 1,			///<Gain value = 1.0.
 		X1Dot5,			///<Gain value = 1.5.
@@ -528,5 +676,31 @@
 		X32,			///<Gain value = 32.0.
 		X64				///<Gain value = 64.0.
 	}
+
+	internal static class PdcSensorGainModeExtensions
+	{
+		/// <summary>
+		/// Gives the gain factor, which differs from the native code: X8 has code 7 and factor 8.0.
+		/// </summary>
+		public static double GetFactor(this PdcSensorGainMode mode)
+		{
+			switch (mode)
+			{
+				case PdcSensorGainMode.X1: return 1.0;
+				case PdcSensorGainMode.X1Dot5: return 1.5;
+				case PdcSensorGainMode.X2: return 2.0;
+				case PdcSensorGainMode.X3: return 3.0;
+				case PdcSensorGainMode.X4: return 4.0;
+				case PdcSensorGainMode.X6: return 6.0;
+				case PdcSensorGainMode.X8: return 8.0;
+				case PdcSensorGainMode.X12: return 12.0;
+				case PdcSensorGainMode.X16: return 16.0;
+				case PdcSensorGainMode.X24: return 24.0;
+				case PdcSensorGainMode.X32: return 32.0;
+				case PdcSensorGainMode.X64: return 64.0;
+				default: throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+	}
 	#endregion   //　Function Struct
 }
